Copying a building's text to another entry produces wrong names in two cases. If the source has no name yet, the target ends up with the bare text "_copy", so a missing name looks like a filled-in one. If the source was itself copied, the marker piles up, as in "Farm_copy_copy". A missing name should stay missing after copying, and a copied name should carry the marker once, however often it is passed on. Sources already holding a bare or repeated marker should copy cleanly too. Ordinary names must copy as they do today.

CopyValueTo assigns this.m_name + "_copy" to the target and looks at nothing first. The suffix evidently marks a text that was carried over and still needs someone's attention. That works for a plain name. It goes wrong for the two kinds of source that say something about their own state: one that has no name, and one that already carries the marker.

Take the missing name first. In C#, concatenating an empty or null string with "_copy" gives "_copy". So an entry whose m_name is empty hands its target a five-character text that no one wrote. From then on the target cannot be told apart from an entry with a real name by checking whether Name is empty. BuildingTextStorage writes Name out under the name field and also into its CSV output, so the bare marker probably travels into files that translators work from.

The second case is repetition. A source named "Farm" gives "Farm_copy", which is right. Copying from that target gives "Farm_copy_copy", and each further step adds another five characters. The extra markers say nothing the first one did not, and someone cleaning up the text later has to remove all of them.

The smallest repair would be two conditions inside CopyValueTo: return an empty name for an empty source, and skip the suffix when it is already there. That stops new damage, but it passes on whatever is already stored. A source holding "_copy" ends with the suffix, so it would be copied unchanged as though it were a name, and "Farm_copy_copy" would stay doubled. I prefer to reduce the source name to its base text first and then decide. Every trailing marker comes off; if nothing remains there was no name, and the result is empty; otherwise one marker goes back on. Both faults and their leftovers then follow a single rule.

With "Farm" as the source, the present line gives "Farm_copy", and the new code does too, because there is nothing to strip. With "Farm_copy_copy", the present line gives "Farm_copy_copy_copy"; the new code strips twice to "Farm" and returns "Farm_copy". With an empty source the present line gives "_copy" and the new code gives an empty string. A source of "_copy" gives "_copy_copy" today and becomes empty, which is what it should have been before the first copy.

The suffix test has to be ordinal. The one-argument EndsWith follows the current culture, and a fixed marker should not depend on the machine's language settings, least of all in a class that exists to hold localized text. The stripping loop ends because each pass shortens the string by the length of a non-empty suffix, and an empty string does not end with "_copy". A null name is turned into an empty string before the loop, so a copy never spreads null. A marker in the middle of a name, as in "Farm_copy_old", is left alone and the result gets its usual suffix at the end.

One ambiguity remains: a building whose genuine name ends in "_copy" cannot be distinguished from a copied one. It would be passed on without a second marker. I accept that, since the marker is only a text convention and such a display name is very unlikely. Making the distinction properly would take a separate serialized flag, and that would alter the stored data for a small gain. I also leave the source untouched: only the value given to the target is cleaned, so copying never rewrites the entry it reads from.

The signature of CopyValueTo stays the same, and it still writes only the target's name, so the target keeps its id. What callers can notice is the text in the cases above. One consequence deserves stating: if the target already has a name and the source has none, the target becomes empty. Today that name is overwritten as well, only with "_copy", so no text is lost that survives now. The marker gets a single private definition, kept apart from the field names region because it is part of a value and not a field name. The summary on CopyValueTo promises a suffix unconditionally and has to be reworded.

Tests should pin the resulting Name for sources "Farm", "Farm_copy", "Farm_copy_copy", "_copy", empty and null, and check that the target's Key and the source's Name are unchanged afterwards. A chain through three entries is worth having too, since that is how the markers accumulate: the last entry should read "Farm_copy". A case with an already named target and an empty source would fix the overwriting behaviour on purpose instead of leaving it to chance.

@@ -1,7 +1,8 @@
 /*
  * Holds one building's localized name for a single language, keyed by integer building id. Entries
  * compare by id so a sorted list can be searched with BinarySearch, which reuses a shared probe
- * under a lock. TrySetValue only accepts the name field.
+ * under a lock. TrySetValue only accepts the name field. CopyValueTo marks the copied name with a
+ * single suffix and keeps a missing name missing.
  */
 namespace Veltelix.Common {
     using System;
@@ -31,10 +32,12 @@
         public string Name { get { return this.m_name; } }
 
         /// <summary>
-        /// Copies only the name, with a "_copy" suffix added. The target keeps its own id.
+        /// Copies only the name, marked with one "_copy" suffix even if this name is already a
+        /// copy. If this entry has no name, the target's name becomes empty. The target keeps its
+        /// own id.
         /// </summary>
         public void CopyValueTo (BuildingText other) {
-            other.m_name = this.m_name + "_copy";
+            other.m_name = this.GetNameForCopy();
         }
 
         public int CompareTo (BuildingText other) {
@@ -47,6 +50,20 @@
 
         public int CompareTo (int other) {
             return this.m_id.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns the name to hand to another entry. The result is empty when nothing but copy
+        /// suffixes is stored, so that a missing name is not mistaken for a real one.
+        /// </summary>
+        private string GetNameForCopy () {
+            string baseName = BuildingText.RemoveCopySuffixes(this.m_name);
+
+            if (baseName.Length == 0) {
+                return string.Empty;
+            }
+
+            return baseName + BuildingText.CopySuffix;
         }
 
         /// <summary>
@@ -63,6 +80,19 @@
         }
 
         /// <summary>
+        /// Removes every copy suffix from the end of the name. Never returns null.
+        /// </summary>
+        private static string RemoveCopySuffixes (string name) {
+            string result = name ?? string.Empty;
+
+            while (result.EndsWith(BuildingText.CopySuffix, StringComparison.Ordinal)) {
+                result = result.Substring(0, result.Length - BuildingText.CopySuffix.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the match's index, or the complement of the insertion point when there is no
         /// match. The list must be sorted by ascending id. The lock serializes writes to the shared
         /// SearchHelper.
@@ -74,6 +104,15 @@
             }
         }
 
+        #region copy marker
+
+        /// <summary>
+        /// Ends a name that was copied from another entry.
+        /// </summary>
+        private const string CopySuffix = "_copy";
+
+        #endregion
+
         #region field names'
 
         public const string FieldName_name = "name";
